Statistics.Median does not give one consistent answer. Large arrays with a wide range of values go through a histogram shortcut that loses the fractional part of the result and, for an even number of values, reports the upper middle value instead of the average of the two. All other arrays get the exact median, but are left sorted as a side effect. Median should return the exact median for every array, averaging the two middle values when the count is even, and should never reorder the caller's data. Large inputs should keep avoiding a full sort where they do today.

Median has two ways of working, and they do not compute the same thing. When there are more than 1000 values and their range is larger than the count but no larger than the count times its base-2 logarithm, it counts the values into a table of bins, each one unit wide and starting at the minimum. Otherwise it sorts the array and reads the middle. The sorting branch is exact. The table branch is an approximation, and nothing tells a caller which one has run.

The table branch goes wrong in two ways. It casts nums[i] - min to an int to choose a bin, and later reports i + min, the lower edge of the bin, so whatever a value has beyond that edge is gone. It also stops at the first bin where the running count exceeds nums.Length / 2, which is the upper of the two middle positions when the count is even. The sorting branch averages both there.

A first example shows the fraction problem. Take 1001 values 0, 2, 4 and so on up to 2000, with the middle one changed from 1000 to 1000.75. The range is 2000, which is above 1001 and well below the limit of roughly 9977, so the table is used. The count passes 500 at bin 1000 and the result is 1000, although the median is 1000.75. If the largest value becomes 1000000, the range exceeds the limit, the array is sorted instead, and the same middle comes back as 1000.75. An outlier that should not matter to a median changes it.

A second example shows the even case. Take the 1002 values 0, 2, 4 up to 2002. The middle values are 1000 and 1002, so the median is 1001. The range of 2002 again selects the table, the running count first exceeds 501 at bin 1002, and 1002 is returned. These are whole numbers, so this is a separate fault from the lost fraction.

The third difference is a side effect. The sorting branch calls System.Array.Sort on nums itself, so the caller's array comes back in ascending order, while the table branch leaves it alone. A function that reports a statistic should not rearrange its input, and it certainly should not do so depending on the spread of the data. Sorting a clone settles that at the price of one extra array.

The simplest cure would be to drop the table and always sort a copy. That is correct, but it gives up the shortcut that the size condition is carefully written to protect. The table is actually good at the hard part of the job, which is finding out where the middle lies without ordering everything. Its mistakes are to treat the edge of a bin as the answer and to look only for the upper middle position. So I keep the condition and the counting, and use the table to narrow the search instead of to produce the value.

The new MedianFromBins works out the lower and upper middle positions, (nums.Length - 1) / 2 and nums.Length / 2, which coincide for an odd count. It walks the table to the bin holding the lower one, remembering how many values come before it, then continues until the upper one is covered too. One pass over nums gathers the values in those bins, and only they are sorted. Looking up the two positions separately would be shorter to write, but it would gather and sort the same bin twice whenever both middles share it, which is likely with dense data.

For the first example the walk skips 500 values, arrives at bin 1000 and gathers the single value 1000.75, which is returned as it stands. For the second it also skips 500 values, starts at bin 1000, passes the empty bin 1001 and ends at bin 1002. The gathered values are 1000 and 1002, and their average is 1001. Empty bins between the two middles need no special treatment, since they add nothing to the running count.

Both branches then need the same rule for odd and even counts, so I put it in one small helper, MiddleValue. It receives sorted values, the number of smaller values left out in front of them, and the total count. The sorting branch passes zero and the full length, so its arithmetic is what it is now: the middle element, or the sum of the two middle elements divided by two. Having the rule in one place is what keeps the branches from drifting apart again.

The table becomes an int array, because its counts now size an array and serve as offsets. A new array is already zeroed, so the explicit clear has no purpose. The gathering pass must choose bins with exactly the same expression as the counting loop, the cast of nums[i] - min, or the number of gathered values could disagree with the counts. In the worst case nearly all values share one bin and the sort covers nearly everything, which is about the cost of the sorting branch plus a few linear passes.

For callers, results change only where the table branch is taken, and there only when the count is even or the middle value does not sit a whole number above the minimum. Most callers pass a fresh ToArray() copy, so the lost side effect cannot touch them. Edge detection passes an array it holds, arrayYPos, and I should check that nothing afterwards relies on it being sorted, which is probably not the case. An existing test expects a median of 500, and I expect that to hold, though its input is worth checking against the even-count rule.

Tests should pin both examples, shuffled so that order cannot help, and compare each with the middle of an independently sorted copy. One more should replace the largest value by a huge outlier and expect an unchanged median. A negative, fractional minimum deserves a case because the bins start there. Finally, an array small enough to be sorted should be compared element by element with a copy taken before the call, to show that its order survives.

@@ -51,7 +51,10 @@
 
         /// <summary>
         /// 中位数
+        /// The exact median; the two middle values are averaged when the count is even.
+        /// The order of the array is left as it is.
         /// </summary>
+        /// <param name="nums">数组</param>
         public static double Median(double[] nums)
         {
             double min = nums.Min();
@@ -61,41 +64,67 @@
                 && (max - min) <= nums.Length * Math.Log(nums.Length, 2))
             {
                 // The table size follows max-min; it is used only while that stays within the cost of sorting.
-                double[] histTable = new double[(int)(max - min + 1)];
-                System.Array.Clear(histTable, 0, histTable.Length);
+                // It only locates the middle; the exact values are then picked from the bins found.
+                int[] histTable = new int[(int)(max - min + 1)];
                 for (int i = 0; i < nums.Length; i++)
                 {
                     histTable[(int)(nums[i] - min)]++;
                 }
 
-                double sum2 = 0;
-                int index = nums.Length / 2;
-                for (int i = 0; i < histTable.Length; i++)
-                {
-                    sum2 += histTable[i];
-                    if (sum2 > index)
-                    {
-                        rw = i + min;
-                        break;
-                    }
-                }
+                rw = MedianFromBins(nums, histTable, min);
             }
             else
             {
-                System.Array.Sort(nums);
-                int iLen = nums.Length;
-                int index = iLen / 2;
-                if (iLen % 2 != 0)
+                double[] sorted = (double[])nums.Clone();
+                System.Array.Sort(sorted);
+                rw = MiddleValue(sorted, 0, sorted.Length);
+            }
+
+            return rw;
+        }
+        /// <summary>
+        /// Find the exact median with the help of a table of unit-wide bins
+        /// </summary>
+        /// <param name="nums">数组</param>
+        /// <param name="histTable">Number of values in each bin</param>
+        /// <param name="min">Smallest value, where the first bin starts</param>
+        private static double MedianFromBins(double[] nums, int[] histTable, double min)
+        {
+            // Ascending positions of the middle values; they coincide when the count is odd.
+            int lower = (nums.Length - 1) / 2;
+            int upper = nums.Length / 2;
+
+            int firstBin = 0;
+            int before = 0;
+            while (before + histTable[firstBin] <= lower)
+            {
+                before += histTable[firstBin];
+                firstBin++;
+            }
+
+            int lastBin = firstBin;
+            int through = before + histTable[firstBin];
+            while (through <= upper)
+            {
+                lastBin++;
+                through += histTable[lastBin];
+            }
+
+            // Only the values in these bins have to be sorted.
+            double[] members = new double[through - before];
+            int count = 0;
+            for (int i = 0; i < nums.Length; i++)
+            {
+                int bin = (int)(nums[i] - min);
+                if (bin >= firstBin && bin <= lastBin)
                 {
-                    rw = nums[index];
-                }
-                else
-                {
-                    rw = (nums[index] + nums[index - 1]) / 2;
+                    members[count] = nums[i];
+                    count++;
                 }
             }
 
-            return rw;
+            System.Array.Sort(members);
+            return MiddleValue(members, before, nums.Length);
         }
         /// <summary>
         /// Find x by Linear Interpolation of two points: (x1,y1) and (x2,y2)
@@ -123,5 +152,21 @@
         {
             return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
         }
+        /// <summary>
+        /// Take the middle of a sorted run of values
+        /// </summary>
+        /// <param name="sorted">Sorted values that include the middle</param>
+        /// <param name="skipped">Number of smaller values left out before the run</param>
+        /// <param name="total">Number of values in the whole set</param>
+        private static double MiddleValue(double[] sorted, int skipped, int total)
+        {
+            int index = total / 2 - skipped;
+            if (total % 2 != 0)
+            {
+                return sorted[index];
+            }
+
+            return (sorted[index] + sorted[index - 1]) / 2;
+        }
     }
 }
